When a reader or card fault persists, the code that polls it writes the same entry to the log over and over. The log fills with identical lines, and the few that explain the fault are hard to find. An identical entry or message that directly follows itself within a minute should no longer be written each time. The log should instead say how often it was repeated, at the latest when the next different entry, message or error is written or the logger is replaced. A lasting fault must still show up about once a minute. Errors must always be written in full.

WriteEntry and WriteMessage both build a Settings_LoggerToWrite and hand it straight to Logger.WriteLine. Nothing in between remembers what was written before, so every call becomes one write request, however often the same text arrives. That is fine for single events and poor for anything in a loop. WinSmartCard writes an entry with the SCardGetStatusChange error text, and that call is probably made from a polling loop, so a missing reader would yield the same line again and again.

The natural place to solve this is here, not at the callers. The callers know only their own message, whereas this class sees the sequence of everything written through it, and "the same as the previous entry" is a statement about that sequence. Throttling in WinSmartCard alone would leave the Legic and ACR code with the same weakness, and each would need its own counter.

I treat an entry as a repeat only if operation, message, level and file name all match the last one written. Comparing only the text would merge entries meant for different destinations, such as a WriteEntry with an empty file name and a WriteMessage that goes to "message". I keep the four values in fields of their own and do not hold on to the settings object, because the logger receives that object and might change it. Plain string comparison also copes with a null operation or message.

Silence is the risk of any such scheme. If repeats were swallowed until something different came along, a fault lasting all night would leave one line in the evening and nothing after it. So a repeat is only counted while less than one minute has passed since the entry was last written in full. After that the count is written, then the entry again, and a new minute begins. I measure this with a Stopwatch and not with the wall clock, since setting the system time must not stretch or shorten the interval.

Take an entry "Winsmartcard" with a constant error text, sent every half second for three minutes, which is 360 calls. Under the present lines Logger.WriteLine is called 360 times. Under the new ones the first call is written, the next 119 are counted, and the call at 60 seconds writes "Letzter Eintrag 119 mal wiederholt" followed by the entry. The same happens at 120 seconds. That makes five writes, with another 119 repeats waiting to be reported by whatever comes next.

A shorter case shows the ordering. Three identical calls of WriteMessage("MakeTransaction", "Endsaldo couldn´t be calculated") followed at once by a different message give four writes today. They will also give three distinct lines in order: the message, the line saying it was repeated 2 times, and the new message. The count line carries the operation, level and destination of the entry it refers to, so it lands in the same place and any level filter in the logger should treat both alike.

Errors stay out of the counting. An exception carries a stack trace and an inner exception, and deciding that two of them are the same is much less safe than comparing four simple values. But an error must not overtake the count of what came before it, so WriteError first reports the outstanding repeats and then writes the exception, still with DebugLevel.None. It also ends the series: the same entry after an error is written in full again, because it is no longer directly repeated. The overload taking a text does exactly the same work on a new Exception, so it can simply call the other one.

Replacing the logger needs care too. A pending count belongs to the logger that received the entry, so the setter reports it there before it takes the new value. It also ends the series, otherwise a newly assigned logger could miss its first entry merely because the old one had just received the same text. The setter can therefore trigger a write, which it does not do today, but only when repeats are outstanding.

The new state is shared and static, and entries can probably arrive from a communication thread and a file watcher at once. Comparing, counting and writing therefore happen under one lock, which also keeps a count line next to the entry it describes. The last entry is remembered only after WriteLine returns, so if the logger throws, the next identical call is attempted again and not counted as a repeat.

Some limits I accept. Two messages that alternate are never direct repeats and are all written. A count still outstanding when the process ends is lost, though the entry itself is in the log. The exact time of each repeat is gone as well. Classes such as ActionDaoBase that use the Logger property directly bypass the counting altogether, and a count line may appear after their entries.

A test can assign a recording ILogger and pin down the sequence of calls: identical entries give one write, a different level or file name gives a second, and a following error comes after the count line. It should also check that swapping the logger delivers the count to the old one and the next identical entry to the new one. The one-minute boundary is a fixed value, so covering it means a slow test that really waits.

@@ -1,6 +1,7 @@
 using CardReader.Application;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CardReader.Logging
 {
@@ -13,6 +14,20 @@
         /// Die Logger die in diesem CardReader verwendet werden.
         /// </summary>
         private static ILogger logger = null;
+
+        /// <summary>
+        /// Zeitraum, in dem gleiche aufeinanderfolgende Einträge nur gezählt werden.
+        /// </summary>
+        private static readonly TimeSpan repeatInterval = TimeSpan.FromMinutes(1);
+
+        // The last written entry, the time since then and its repeats; guarded by writeLock.
+        private static readonly object writeLock = new object();
+        private static readonly Stopwatch sinceLastEntry = new Stopwatch();
+        private static string lastVorgang;
+        private static string lastMeldung;
+        private static string lastFilename;
+        private static DebugLevel lastLevel;
+        private static int repeatCount;
 
         /// <summary>
         /// Logger für CardReader.
@@ -31,7 +46,12 @@
             }
             set
             {
-                logger = value;
+                lock (writeLock)
+                {
+                    // Outstanding repeats belong to the logger that got the entry.
+                    EndRepeats();
+                    logger = value;
+                }
             }
         }
 
@@ -61,8 +81,50 @@
         /// </summary>
         public static void WriteEntry(string Vorgang, string Meldung, DebugLevel LevelfromMessage = DebugLevel.None, string Filename = "")
         {
-            Settings_LoggerToWrite settings = GetSettingsToWrite(Vorgang, Meldung, LevelfromMessage, Filename);
-            Logger.WriteLine(settings);
+            WriteOrCount(Vorgang, Meldung, LevelfromMessage, Filename);
+        }
+
+        /// <summary>
+        /// Schreibt den Eintrag, oder zählt ihn nur, wenn er den letzten Eintrag direkt wiederholt.
+        /// </summary>
+        private static void WriteOrCount(string Vorgang, string Meldung, DebugLevel LevelfromMessage, string Filename)
+        {
+            lock (writeLock)
+            {
+                bool isRepeat = sinceLastEntry.IsRunning
+                    && Vorgang == lastVorgang
+                    && Meldung == lastMeldung
+                    && LevelfromMessage == lastLevel
+                    && Filename == lastFilename;
+                // After the interval the entry is written again, so a lasting fault stays visible.
+                if (isRepeat && sinceLastEntry.Elapsed < repeatInterval)
+                {
+                    repeatCount++;
+                    return;
+                }
+
+                EndRepeats();
+                Logger.WriteLine(GetSettingsToWrite(Vorgang, Meldung, LevelfromMessage, Filename));
+                lastVorgang = Vorgang;
+                lastMeldung = Meldung;
+                lastLevel = LevelfromMessage;
+                lastFilename = Filename;
+                sinceLastEntry.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Beendet die Zählung und schreibt, wie oft der letzte Eintrag wiederholt wurde.
+        /// </summary>
+        private static void EndRepeats()
+        {
+            int count = repeatCount;
+            repeatCount = 0;
+            sinceLastEntry.Reset();
+            if (count > 0)
+            {
+                Logger.WriteLine(GetSettingsToWrite(lastVorgang, "Letzter Eintrag " + count + " mal wiederholt", lastLevel, lastFilename));
+            }
         }
 
         /// <summary>
@@ -73,8 +135,13 @@
             // Only the error paths refresh the settings before writing; WriteEntry and
             // WriteMessage use whatever the logger already holds.
             SetLoggerSettings();
-            // The level argument is not passed on; errors are always written with DebugLevel.None.
-            Logger.WriteError(ex, DebugLevel.None);
+            lock (writeLock)
+            {
+                // Errors are never counted, but the repeats before them are reported first.
+                EndRepeats();
+                // The level argument is not passed on; errors are always written with DebugLevel.None.
+                Logger.WriteError(ex, DebugLevel.None);
+            }
         }
 
         /// <summary>
@@ -82,9 +149,7 @@
         /// </summary>
         public static void WriteError(string Text, DebugLevel LevelfromMessage = DebugLevel.None)
         {
-            SetLoggerSettings();
-            Exception ex = new Exception(Text);
-            Logger.WriteError(ex, DebugLevel.None);
+            WriteError(new Exception(Text), LevelfromMessage);
         }
 
         /// <summary>
@@ -93,8 +158,7 @@
         public static void WriteMessage(string Vorgang, string Meldung)
         {
             // Messages always go to the destination "message" at level None.
-            Settings_LoggerToWrite settings = GetSettingsToWrite(Vorgang, Meldung, DebugLevel.None, "message");
-            Logger.WriteLine(settings);
+            WriteOrCount(Vorgang, Meldung, DebugLevel.None, "message");
         }
     }
 }
